The condition grid on the contact output panel is not driven by the condition list it edits. It always has exactly two rows, and each row is tied to an expression ID by row position. As a result, a stored output with more than two conditions makes selecting that output fail with an exception. Filling the second row before the first, or deleting the first row, leaves a gap, and the conditions swap rows after saving. The grid should always show the output's conditions packed in list order, so that what the user sees before saving is what comes back afterwards.

Today `setContactOutput` clears `grdExpression` and adds exactly two rows. It then walks `ExpressionList` and calls `setExpression` with a counter that goes up by one for each `Condition` entry. `setExpression` indexes `grdExpression.Rows[rowIdx]` without any check, and its own comment says the index must name a row of the two-row grid. Suppose an output was saved with three conditions, for example by an older screen or by editing the file. The third call then asks for row 2 of a two-row grid, and the row indexer throws inside `grdOutput_SelectionChanged`. Nothing on this screen prevents a longer list from being stored, so this is a real failure mode when loading.

The second problem is how rows map to IDs. When a row has no ID in its cell, `grdExpression_CellContentClick` gives the new condition the ID `e.RowIndex + 2`. The delete branch never reads the ID cell at all; it recomputes `e.RowIndex + 2`. However, new conditions go to the end of the list with `Add`, and `btnRegister_Click` renumbers the list in list order. For a new output where the user sets row 1 first, the condition gets ID 3 and the list is [c3]. Setting row 0 next adds ID 2, so the list becomes [c3, c2]. Registering inserts the operator and renumbers to 1, 2, 3. The reload then puts the condition entered on row 1 into row 0, so the rows swap on screen.

Deleting shows the same mismatch. Take a stored list of [Or 1, c2, c3] and delete row 0. The old code removes ID 2 and blanks only the expression text. Row 0 keeps a stale ID of 2 with no text, and row 1 still shows c3. After saving, c3 moves up to row 0. Before saving, the gap also leaves the list order and the row order out of step.

The cause is the same in all three cases. The grid is treated as storage with fixed slots, while the real storage is `mContactOutput.ExpressionList`, whose order is what gets saved. I want the grid to be a view of that list and nothing more. The rows are the `Condition` entries in list order. Whenever there are fewer than the usual two, empty rows are added so the user still has somewhere to click. When there are more, there are as many rows as conditions. I will keep the two-row size in a named constant, because the form offers two input rows today and I do not want to widen what the user can enter. The device or file consumer may well expect at most two conditions, so only the display of longer lists that already exist grows.

With that in place, everything that changes the list can be followed by one rebuild of the grid. That covers a new condition accepted in `FrmExpressionSetting`, a deleted condition, and loading through `setContactOutput`. After a rebuild there are no gaps and no stale ID cells, because `Rows.Clear` throws away every cell value. Conditions appear in exactly the order `btnRegister_Click` will renumber and save them, so the reload after registering shows the same rows the user just saw.

IDs then come from the data, not from row positions. To find the condition behind a row, I read the ID cell and look for a `Condition` entry with that ID. Restricting the search to conditions also makes sure the operator entry, which has ID 1 after a save, can never be picked up by mistake. A new condition gets one more than the largest ID in the list, with 1 kept back for the operator that `btnRegister_Click` inserts. An empty list therefore gives 2, and [Or 1, c2] gives 3, which matches what row 0 and row 1 got before in the normal order. After a deletion from [Or 1, c2, c3], the largest ID is 3, so the next new condition gets 4 and cannot collide with c3. Registering renumbers everything to a dense 1, 2, 3 again, as it does now.

I considered keeping the fixed rows and only guarding `setExpression` against an index past the end. That would stop the exception, but it would hide the third condition. The user could not see it or delete it, yet `btnRegister_Click` would keep saving it, which is worse than the crash. I also considered making the delete branch read the ID cell while leaving the rest alone. That fixes one wrong lookup but leaves the gaps and the reordering after a save. Rebuilding from the list fixes all three cases with one rule, so I prefer it.

Clicking Set on an empty row now always appends the new condition to the end of the list. The rebuild therefore shows it in the first free row, which may not be the row that was clicked. In the row-1-first example, the condition appears in row 0 at once with ID 2. A second condition then lands in row 1 with ID 3, and registering keeps that order. Because the row can move, I put the current cell on the Set button of the row where the edited condition now sits, so the focus follows the data. Editing an existing condition does not move it, because its place in the list does not change.

The delete branch becomes: find the condition behind the clicked row, remove that object from the list and rebuild. With [Or 1, c2, c3] and row 0 deleted, the grid now shows c3 in row 0 and an empty row 1 at once, rather than a blank row above a filled one. Clicking Delete on an empty row finds nothing and changes nothing, which matches today's `index >= 0` guard.

Loading the logical operator stays as it was. The radio buttons start on OR, and any `LogicalOperator` entry sets AND or OR, with the last one winning, just as the old `switch` did. I move this into its own loop because the condition rows are no longer filled in the same pass. The OK/Cancel handling of the dialog is kept. On Cancel the list is neither added to nor rebuilt. Whether `FrmExpressionSetting` changes the object in place on Cancel is up to that dialog, and this change does not affect it.

Some comments and one check become wrong or can be simplified. The comment on the renumbering loop in `btnRegister_Click` says it matches the "row index plus 2 mapping used by the grid". That mapping no longer exists, so the comment must instead say that list order is grid order. The comment on `setExpression` about the two-row grid has to go. In `checkContactOutputData` the empty-condition test can use the same condition list helper. Its focus on row 0's Set button stays safe, because the grid always has at least two rows.

Rebuilding rows inside `CellContentClick` is the same kind of row change a delete button in a grid usually makes in that event. It happens after the modal dialog has closed, so I do not expect reentrancy problems. Setting `CurrentCell` afterwards only targets a row index that the rebuild has just created.

A test should cover these cases. Selecting an output whose stored list holds three conditions shows three filled rows and does not throw. On a new output, setting row 1 and then row 1 again gives the list order and the displayed order c(ID 2), c(ID 3), and this order survives registering. Deleting the first of two conditions moves the second into row 0, leaves row 1 empty, and gives the next new condition an ID above every existing one. The analog path and `btnRegister_Click`'s rollback on `ClsContactOutputException` are not affected and should behave exactly as before.

@@ -43,6 +43,14 @@
 		}
 		#endregion
 
+		#region "Constants"
+		/// <summary>
+		/// Number of condition rows the grid offers for input. A stored output with more
+		/// conditions than this is shown with one row per condition.
+		/// </summary>
+		private const int C_CONDITION_ROW_COUNT = 2;
+		#endregion
+
 		#region "Fields"
 		/// <summary>編集中の接点出力情報</summary>
 		private ClsContactOutputData mContactOutput;
@@ -223,38 +231,107 @@
 			nudDelay.Text = nudDelay.Value.ToString();
 			nudDelayOFF.Value = (decimal)targetOutput.Delay_OFF;
 			nudDelayOFF.Text = nudDelayOFF.Value.ToString();
-			// The grid is rebuilt with exactly two empty rows on each load; stored conditions then
-			// fill these rows in list order.
-			grdExpression.Rows.Clear();
-			grdExpression.Rows.Add(2);
 			// OR is the default and stays selected unless a LogicalOperator entry says And.
 			rdoLogical_Or.Checked = true;
-
-			// Only Condition entries take up a grid row, so the logical operator entry does not
-			// shift the rows.
-			int conditionRowIdx = 0;
-			if (targetOutput.ExpressionList.Count > 0)
-			{
-				foreach (ClsExpressionData ExpressionData in targetOutput.ExpressionList)
-				{
-					switch (ExpressionData.ExpressionType)
-					{
-						case ClsExpressionData.E_EXPRESSION_TYPE.Condition:
-							setExpression(conditionRowIdx, ExpressionData);
-							conditionRowIdx++;
-							break;
-						case ClsExpressionData.E_EXPRESSION_TYPE.LogicalOperator:
-							if (ExpressionData.LogicalOperator == ClsExpressionData.E_LOGICAL_OPERATOR.And)
-							{
-								rdoLogical_And.Checked = true;
-							}
-							else
-							{
-								rdoLogical_Or.Checked = true;
-							}
-							break;
-					}
-				}
+			foreach (ClsExpressionData ExpressionData in targetOutput.ExpressionList)
+			{
+				if (ExpressionData.ExpressionType != ClsExpressionData.E_EXPRESSION_TYPE.LogicalOperator)
+				{
+					continue;
+				}
+				if (ExpressionData.LogicalOperator == ClsExpressionData.E_LOGICAL_OPERATOR.And)
+				{
+					rdoLogical_And.Checked = true;
+				}
+				else
+				{
+					rdoLogical_Or.Checked = true;
+				}
+			}
+
+			// The condition rows are built from the list, so every stored condition is shown
+			// however many there are.
+			refreshExpressionGrid();
+		}
+
+		/// <summary>
+		/// Returns the Condition entries of the contact output being edited, in list order. This
+		/// is the order in which the grid shows them and in which btnRegister_Click numbers them.
+		/// </summary>
+		/// <returns>条件の一覧</returns>
+		private List<ClsExpressionData> getConditionList()
+		{
+			return mContactOutput.ExpressionList
+				.FindAll(x => x.ExpressionType == ClsExpressionData.E_EXPRESSION_TYPE.Condition);
+		}
+
+		/// <summary>
+		/// Rebuilds the condition grid from the contact output being edited. Conditions fill the
+		/// rows from the top without gaps; empty rows are added up to C_CONDITION_ROW_COUNT so
+		/// that new conditions can still be entered.
+		/// </summary>
+		private void refreshExpressionGrid()
+		{
+			List<ClsExpressionData> conditionList = getConditionList();
+			int rowCount = Math.Max(C_CONDITION_ROW_COUNT, conditionList.Count);
+
+			// Clearing the rows also drops any ID left in a cell, so an empty row never points
+			// at a removed condition.
+			grdExpression.Rows.Clear();
+			grdExpression.Rows.Add(rowCount);
+			for (int rowIdx = 0; rowIdx < conditionList.Count; rowIdx++)
+			{
+				setExpression(rowIdx, conditionList[rowIdx]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition shown in the given grid row, found by the ID held in the row's
+		/// ID cell, or null when the row is empty.
+		/// </summary>
+		/// <param name="rowIdx">項目グリッドの行IDX</param>
+		/// <returns>項目情報</returns>
+		private ClsExpressionData getRowExpression(int rowIdx)
+		{
+			object id = grdExpression.Rows[rowIdx].Cells[(int)E_EXPRESSION_GRID_COLUMN.ID].Value;
+			if (id == null)
+			{
+				return null;
+			}
+			return mContactOutput.ExpressionList.FirstOrDefault(
+				x => x.ExpressionType == ClsExpressionData.E_EXPRESSION_TYPE.Condition && x.ID == (int)id);
+		}
+
+		/// <summary>
+		/// Returns an ID for a new condition: one more than the largest ID in the list. ID 1 is
+		/// kept for the logical operator entry that btnRegister_Click puts first, so the result
+		/// is never below 2.
+		/// </summary>
+		/// <returns>新しい判定式No</returns>
+		private int getNextExpressionID()
+		{
+			int maxID = 1;
+			foreach (ClsExpressionData expData in mContactOutput.ExpressionList)
+			{
+				if (expData.ID > maxID)
+				{
+					maxID = expData.ID;
+				}
+			}
+			return maxID + 1;
+		}
+
+		/// <summary>
+		/// Moves the current cell to the set button of the row that shows the given condition,
+		/// so the focus follows a condition that the rebuild has moved to another row.
+		/// </summary>
+		/// <param name="data">項目情報</param>
+		private void selectExpressionRow(ClsExpressionData data)
+		{
+			int rowIdx = getConditionList().IndexOf(data);
+			if (rowIdx >= 0 && rowIdx < grdExpression.Rows.Count)
+			{
+				grdExpression.CurrentCell = grdExpression.Rows[rowIdx].Cells[(int)E_EXPRESSION_GRID_COLUMN.SetButton];
 			}
 		}
 
@@ -265,7 +342,8 @@
 		/// <param name="data">項目情報</param>
 		private void setExpression(int rowIdx, ClsExpressionData data)
 		{
-			// rowIdx must name an existing row of the two-row grid.
+			// rowIdx must name an existing row; refreshExpressionGrid creates one row per
+			// condition before calling this.
 			DataGridViewRow row = grdExpression.Rows[rowIdx];
 			row.Cells[(int)E_EXPRESSION_GRID_COLUMN.ID].Value = data.ID;
 			row.Cells[(int)E_EXPRESSION_GRID_COLUMN.Expression].Value
@@ -286,52 +364,44 @@
 			}
 			if (e.ColumnIndex == (int)E_EXPRESSION_GRID_COLUMN.SetButton)
 			{
-				ClsExpressionData targetData = null;
-				// The ID cell stays null on a row that has never been given a condition.
-				object id = grdExpression.Rows[e.RowIndex].Cells[(int)E_EXPRESSION_GRID_COLUMN.ID].Value;
-				if (id != null)
-				{
-					targetData = mContactOutput.ExpressionList.FirstOrDefault(x => x.ID == (int)id);
-				}
-
-				if (targetData == null)
+				// An empty row has no ID in its cell, so no condition is found for it.
+				ClsExpressionData targetData = getRowExpression(e.RowIndex);
+				bool isNew = (targetData == null);
+
+				if (isNew)
 				{
 					targetData = new ClsExpressionData();
-					// Row index plus 2 is the ID because ID 1 belongs to the logical operator
-					// entry that btnRegister_Click puts first: row 0 gets ID 2 and row 1 gets ID
-					// 3. The delete branch below uses the same mapping.
-					targetData.ID = e.RowIndex + 2;
+					// The ID comes from the list rather than the row, so it never collides with
+					// a condition that is still held, whichever row was clicked.
+					targetData.ID = getNextExpressionID();
 					targetData.ExpressionType = ClsExpressionData.E_EXPRESSION_TYPE.Condition;
 					targetData.Operator = ClsExpressionData.E_EXPRESSION_OPERATOR.Gt;
 					targetData.Element2.DigitalElement = ClsExpressionElementData.E_DIGITAL_ELEMENT.OFF;
 				}
 				using (FrmExpressionSetting f = new FrmExpressionSetting(targetData))
 				{
-					// The list changes only when the dialog returns OK. The Exists check keeps a
-					// new entry from being added twice when the same row is set again.
+					// The list changes only when the dialog returns OK. A new condition goes to
+					// the end of the list and so appears in the first empty row.
 					if (f.ShowDialog(this) == DialogResult.OK)
 					{
-						if (!mContactOutput.ExpressionList.Exists(x => x.ID == targetData.ID))
+						if (isNew)
 						{
 							mContactOutput.ExpressionList.Add(targetData);
 						}
-						setExpression(e.RowIndex, targetData);
+						refreshExpressionGrid();
+						selectExpressionRow(targetData);
 					}
 				}
 			}
 			else if (e.ColumnIndex == (int)E_EXPRESSION_GRID_COLUMN.DelImage)
 			{
-				// The ID is worked out from the row rather than read from the cell. This matches
-				// because registering renumbers the list with the operator at 1 and the conditions
-				// after it in row order. Only the expression text is cleared; the ID cell keeps
-				// its value.
-				int id = e.RowIndex + 2;
-				int index = mContactOutput.ExpressionList.FindIndex(x => x.ID == id);
-				if (index >= 0)
-				{
-					mContactOutput.ExpressionList.RemoveAt(index);
-					grdExpression.Rows[e.RowIndex].Cells[(int)E_EXPRESSION_GRID_COLUMN.Expression].Value
-						= string.Empty;
+				// The condition is found by the ID held in the row. After it is removed the grid
+				// is rebuilt, so the conditions below it move up and no gap is left.
+				ClsExpressionData targetData = getRowExpression(e.RowIndex);
+				if (targetData != null)
+				{
+					mContactOutput.ExpressionList.Remove(targetData);
+					refreshExpressionGrid();
 				}
 			}
 		}
@@ -403,8 +473,9 @@
 				}
 				mContactOutput.ExpressionList.Insert(0, andOrData);
 
-				// Renumbers the whole list in order: [Or, condA, condB] gets IDs 1, 2 and 3, which
-				// matches the row index plus 2 mapping used by the grid.
+				// Renumbers the whole list in order: [Or, condA, condB] gets IDs 1, 2 and 3. The
+				// conditions keep their list order, which is the order the grid shows them in, so
+				// the reload after saving puts each condition back in the same row.
 				int id = 1;
 				foreach (ClsExpressionData expData in mContactOutput.ExpressionList)
 				{
@@ -615,7 +686,7 @@
 		private bool checkContactOutputData()
 		{
 			//判定式に少なくとも１つ以上の「条件」が入っていること
-			if (mContactOutput.ExpressionList.FindAll(x => x.ExpressionType == ClsExpressionData.E_EXPRESSION_TYPE.Condition).Count == 0)
+			if (getConditionList().Count == 0)
 			{
 				//判定式を一つ以上入力してください。
 				ClsAppMessage.ShowWarning(Application.ID020905);
